The document tests repeat the same low-level steps over and over. These are opening a grid cell's editor and typing into it, committing a pick from a cell's list by reflection, clicking a check box by reflection, and sending F4 as a raw key message. The copies differ in small ways, which makes the facts hard to read. A list pick whose entry is missing goes unnoticed until some later, unrelated assertion fails.

These steps should be stated once. A missing entry should fail right at the pick. Two gaps in coverage should also be closed:
- a brand-new ledger saved with a code that already exists;
- the save prompt shown on leaving an edited account tree, answered Cancel and then Yes.

The facts drive the document through real grid editors, and the sequence for that is always the same. Make the cell current, assert that `IsCurrentCellInEditMode || BeginEdit(true)` holds, write `EditingControl.Text`, call `NotifyCurrentCellDirty(true)` and usually `EndEdit()`. That five-line block appears for the copy's "Handkasse", the tax grid's "9", the currency grid's "1800" and "1", and six times in the tree fact. The steps are identical except for grid, column, row, text and, in one place, the failure message of the assertion. Reading the tree fact means skipping over those blocks to find what is actually being checked.

The list pick is worse. Three places select an entry with `SelectedIndex = Items.IndexOf(text)` and then invoke the protected `OnSelectionChangeCommitted` through `typeof(ComboBox).GetMethod(...)`. Those places are the kind column in the tree, the tax register and preset in `PickSaveAndReopen`, and the XBRL split's tax code. If the text is not among the items, `IndexOf` gives -1, `SelectedIndex` becomes -1 and the commit event fires with nothing selected. Say `PickSaveAndReopen(14, ec, "Debit")` met a list whose entries are spelled differently. The pick would silently commit nothing, and the first failure would be the later `Assert.Equal(new[] { "3550", "Debit" }, …)`, well after the cause. That is a real weakness in how the facts report failures, not just a matter of style.

The click and the key follow the same pattern. Three check boxes are clicked by reflecting on `Control.OnClick`. Two places build `Message.Create(handle, 0x100, (IntPtr)Keys.F4, IntPtr.Zero)` and pass it through `PreProcessMessage`: the supplier discount field and the currency cell.

I mean to state each of these steps once as a small private static helper beside `Column`, and use the helpers everywhere the pattern appears. `TypeInCell` makes the cell current, opens the editor, types and marks the cell dirty, but leaves the editor open. `EditCell` does the same and then ends the edit. `Commit` selects an entry in a list editor and raises the commit event. `PickInCell` opens a cell's list editor and commits an entry. `ClickOn` runs the click path. `PressF4` returns what `PreProcessMessage` returns.

I keep the split between typing and ending the edit because three facts depend on the editor staying open. In the currency fact, F4 must reach the editor while "1" is still being typed. In the tree fact, "Hauptkasse" has to still be in the editor when `NewAction` runs. In the tax fact, the `try`/`finally` around `EndEdit` restores `HOST_NO_DIALOGS` exactly as it does now.

`Commit` gets one stricter check. It asserts that the entry is in the list, with the message "the list offers no " followed by the text, before setting `SelectedIndex`. This sharpens every pick and loosens none: a pick that works today finds its entry and behaves exactly as before.

`PickInCell` keeps the `Assert.IsAssignableFrom<ComboBox>` check that each call site has today, so a cell that opens a text box instead of a list still fails there. The split grid is the one place where the editor is opened on the cell that `XBRLAddTaxCodeAction_Execute` leaves current, without naming the cell. There I keep the existing assertion and only pass the editor to `Commit`.

Both typing helpers and `PickInCell` take an optional reason that is handed to `Assert.True`. That lets the tree fact keep "the description cell does not open" and "the kind cell does not open" unchanged.

I leave one edit alone on purpose. The Descriptions grid in the account detail asserts `texts.BeginEdit(true)` on its own, without the `IsCurrentCellInEditMode` shortcut, and never marks the cell dirty, because the test checks that Save takes the text from the open editor. Folding it into `TypeInCell` would loosen that assertion and change what is being tested.

The comments that explained the reflection call and the F4 message move into the helpers' summaries. The local comments are reworded so they stay true. For example, the discount field's comment now says that `PressF4` returning true means the field handled F4 itself. The comment about `HOST_NO_DIALOGS` being cleared only around `EndEdit` stays accurate, because the `try` still wraps only `EndEdit`.

Two behaviours are not covered at all today. The duplicate-code message "A ledger with the code SKR04 exists already." is only exercised through the copy action. A ledger created with `NewAction` goes through the same detail state and the same Save, so it is probably held to the same rule. The new fact types SKR04 as the code of a new ledger and expects the following:
- the message is shown;
- the Store still holds a single SKR04;
- the document stays in `mNominalLedgerDetailState` with the typed code, so the user can correct it.

It then saves as SKR04N and expects the short name stored and both codes listed after Back.

The second gap is the tree's save prompt. The tree fact answers only No, on Back and on Reload. The other answers decide whether the user loses work. The new fact edits the description of 1600, which the copy fact shows is "Kasse" in NL1. It answers Cancel on Back and expects four things:
- the document stays in `mNominalLedgerAccountListState`;
- the grid still shows the pending text;
- the Store still says "Kasse";
- the answer queue is empty, which proves the prompt actually appeared.

It then answers Yes on Back and expects the new text in the Store and again in the reopened tree. That Yes saves is probably how the prompt works, since No is shown to discard. If the prompt's choices turn out to be different, this fact is where it will show.

The queues stay under the constructor's control. Each fact starts with `TVMessageDialog.Answers` and `Shown` cleared, so the answers the new facts enqueue cannot leak into other facts.

The net effect is that each fact names what it does. For example, the tree's description edit becomes `EditCell(AccountGrid, 2, tax, "Vorsteuer", …)` and the kind pick becomes `PickInCell(AccountGrid, 5, tax, "ASE_BANK", …)`. The assertions that follow are unchanged. Behaviour under the existing inputs stays the same. The only new ways to fail are the missing-entry check in `Commit` and the two new facts.

@@ -58,6 +58,70 @@
             return Enumerable.Range(0, grid.RowCount).Select(r => Convert.ToString(grid.Rows[r].Cells[col].Value)).ToList();
         }
 
+        /// <summary>
+        /// Makes the cell current, opens its editor and types the text as a user would. The editor
+        /// is left open, so the caller decides how the edit ends (EndEdit, F4, another action).
+        /// </summary>
+        private static void TypeInCell(DataGridView grid, int col, int row, string text, string because = null)
+        {
+            grid.CurrentCell = grid[col, row];
+            Assert.True(grid.IsCurrentCellInEditMode || grid.BeginEdit(true), because);
+            grid.EditingControl.Text = text;
+            grid.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// Types the text into the cell and leaves its editor, so the cell's lookup or validation
+        /// runs as on leaving it by hand.
+        /// </summary>
+        private static void EditCell(DataGridView grid, int col, int row, string text, string because = null)
+        {
+            TypeInCell(grid, col, row, text, because);
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Selects the entry in a list editor and raises SelectionChangeCommitted, which setting
+        /// SelectedIndex from code does not raise, so the handler the state listens to runs as a
+        /// user's pick would run it. An entry the list does not offer fails here, at the pick.
+        /// </summary>
+        private static void Commit(ComboBox list, string text)
+        {
+            int index = list.Items.IndexOf(text);
+            Assert.True(index >= 0, "the list offers no " + text);
+            list.SelectedIndex = index;
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Makes the cell current, opens its editor, which has to be a list, and commits the entry.
+        /// </summary>
+        private static void PickInCell(DataGridView grid, int col, int row, string text, string because = null)
+        {
+            grid.CurrentCell = grid[col, row];
+            Assert.True(grid.IsCurrentCellInEditMode || grid.BeginEdit(true), because);
+            Commit(Assert.IsAssignableFrom<ComboBox>(grid.EditingControl), text);
+        }
+
+        /// <summary>
+        /// Invokes the protected OnClick, going through the click path as a mouse click would,
+        /// rather than only setting Checked.
+        /// </summary>
+        private static void ClickOn(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Sends F4 as a key-down message through PreProcessMessage; true means the control
+        /// handled F4 itself.
+        /// </summary>
+        private static bool PressF4(Control control)
+        {
+            Message f4 = Message.Create(control.Handle, 0x100, (IntPtr)Keys.F4, IntPtr.Zero);
+            return control.PreProcessMessage(ref f4);
+        }
+
         private VStateGrid LedgerGrid { get { return mDoc.VNominalLedgerListFrame1.Grid; } }
         private TVNominalLedgerDetailFrame Detail { get { return mDoc.VNominalLedgerDetailFrame1; } }
         /// <summary>
@@ -107,6 +171,29 @@
         }
 
         [Fact]
+        public void RefusesANewLedgerWithAnExistingCode()
+        {
+            Assert.True(mMain.Execute("NewAction"));
+            // A new ledger is held to the same unique code as a copy.
+            Detail.NominalLederDetailCodeTextField.Text = "SKR04";
+            Detail.NominalLederDetailShortnameTextField.Text = "Doppelt";
+            Detail.NominalLederDetailCodeLengthEdit.Text = "4";
+            Assert.True(mMain.Execute("SaveAction"));
+            Assert.Contains("A ledger with the code SKR04 exists already.", TVMessageDialog.Shown);
+            Assert.Single(Store.All<NominalLedger>().Where(l => l.Code == "SKR04"));
+            // The refused save keeps the detail open with the typed code, so it can be corrected.
+            Assert.Same(mDoc.mNominalLedgerDetailState, State);
+            Assert.Equal("SKR04", Detail.NominalLederDetailCodeTextField.Text);
+
+            Detail.NominalLederDetailCodeTextField.Text = "SKR04N";
+            Assert.True(mMain.Execute("SaveAction"));
+            NominalLedger saved = Store.All<NominalLedger>().Single(l => l.Code == "SKR04N");
+            Assert.Equal("Doppelt", (string)saved.ShortName);
+            mMain.Execute("BackAction");
+            Assert.Equal(new[] { "SKR04", "SKR04N" }, Column(LedgerGrid, 0).OrderBy(c => c));
+        }
+
+        [Fact]
         public void DeletesALedgerUnlessItsAccountsHavePostings()
         {
             // DeleteAction still returns true when the delete is refused; the refusal shows only
@@ -135,9 +222,8 @@
             // The pick is queued before F4 so the account select form takes 5730 when it opens.
             VNomledgerDialogs.TVSelectAccountForm.Picks.Enqueue("5730");
             Control edit = Detail.SupplierDiscountAccountEditPanel.Controls[0];
-            Message f4 = Message.Create(edit.Handle, 0x100, (IntPtr)Keys.F4, IntPtr.Zero);
-            // PreProcessMessage returning true means the field handled F4 itself.
-            Assert.True(edit.PreProcessMessage(ref f4));
+            // PressF4 returning true means the field handled F4 itself.
+            Assert.True(PressF4(edit));
             Assert.Equal("Erh. Skonti", Detail.SupplierDiscountShortAccountEdit.Text);
             // 1800 is a bank account, not a sales discount: the lookup offers nothing and the field stays unset.
             Detail.CustomerDiscountAcountEditPanel.TypeText("1800");
@@ -192,11 +278,7 @@
             mDoc.LedgerAction.DoExecute();
             // Column 2 of the tree is the description; the row is looked up by code because
             // expanded groups shift the rows.
-            AccountGrid.CurrentCell = AccountGrid[2, Column(AccountGrid, 0).IndexOf("1600")];
-            Assert.True(AccountGrid.IsCurrentCellInEditMode || AccountGrid.BeginEdit(true));
-            AccountGrid.EditingControl.Text = "Handkasse";
-            AccountGrid.NotifyCurrentCellDirty(true);
-            AccountGrid.EndEdit();
+            EditCell(AccountGrid, 2, Column(AccountGrid, 0).IndexOf("1600"), "Handkasse");
             Assert.True(mMain.Execute("SaveAction"));
             // accounts was read before the edit, so this checks the same objects Store.All handed
             // out earlier.
@@ -248,10 +330,7 @@
             // The handler presses OK without touching the list, so the list's preselected entry is
             // what gets taken.
             TVForm.DialogHandlers.Enqueue(f => DialogResult.OK);
-            grid.CurrentCell = grid[4, 2];
-            Assert.True(grid.IsCurrentCellInEditMode || grid.BeginEdit(true));
-            grid.EditingControl.Text = "9";
-            grid.NotifyCurrentCellDirty(true);
+            TypeInCell(grid, 4, 2, "9");
             try { grid.EndEdit(); }
             finally { Environment.SetEnvironmentVariable("HOST_NO_DIALOGS", noDialogs); }
             // An empty queue proves that the dialog opened and used the handler.
@@ -284,14 +363,9 @@
             // also where other rows were clicked before saving; a row only clicked through keeps what it held.
             void PickSaveAndReopen(int col, int row, string text, params int[] through)
             {
-                grid.CurrentCell = grid[col, row];
-                Assert.True(grid.IsCurrentCellInEditMode || grid.BeginEdit(true));
-                ComboBox list = Assert.IsAssignableFrom<ComboBox>(grid.EditingControl);
-                list.SelectedIndex = list.Items.IndexOf(text);
-                // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
-                // handler the state listens to is invoked directly, as a user's pick would raise
-                // it.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                // The pick raises SelectionChangeCommitted as a user's pick would, which setting
+                // SelectedIndex from code alone does not.
+                PickInCell(grid, col, row, text);
                 // Each row passed in becomes current before saving, so the pick has to survive the
                 // row changes.
                 foreach (int r in through) grid.CurrentCell = grid[0, r];
@@ -342,22 +416,15 @@
             grid.InvokeDetail(2, usd);
             Assert.Equal("6880", grid.GetCellValueAsString(2, usd));
             // A code typed into the cell is looked up as its editor is left; a unique one is taken without the list.
-            grid.CurrentCell = grid[3, usd];
-            Assert.True(grid.IsCurrentCellInEditMode || grid.BeginEdit(true));
-            grid.EditingControl.Text = "1800";
-            grid.NotifyCurrentCellDirty(true);
             // Leaving the editor looks up "1800"; it matches one account, so no list is shown and
             // USD's gain account (column 3) becomes 1800.
-            grid.EndEdit();
+            EditCell(grid, 3, usd, "1800");
             // F4 on a code being typed opens one list, F4's own: the second pick is left.
             VNomledgerDialogs.TVSelectAccountForm.Picks.Enqueue("1800");
             VNomledgerDialogs.TVSelectAccountForm.Picks.Enqueue("1600");
-            grid.CurrentCell = grid[5, chf];
-            Assert.True(grid.IsCurrentCellInEditMode || grid.BeginEdit(true));
-            grid.EditingControl.Text = "1";
-            grid.NotifyCurrentCellDirty(true);
-            Message f4 = Message.Create(grid.EditingControl.Handle, 0x100, (IntPtr)Keys.F4, IntPtr.Zero);
-            Assert.True(grid.EditingControl.PreProcessMessage(ref f4));
+            // The editor stays open with "1" typed when F4 arrives.
+            TypeInCell(grid, 5, chf, "1");
+            Assert.True(PressF4(grid.EditingControl));
             // Only one list opened, so "1600" is left over. Dequeuing it also empties the queue,
             // so the 1800 picks queued below are not served behind it.
             Assert.Equal("1600", VNomledgerDialogs.TVSelectAccountForm.Picks.Dequeue());
@@ -427,16 +494,8 @@
 
             // The tree's cells open: a description typed and a kind picked from the cell's list are saved.
             int tax = Column(AccountGrid, 0).IndexOf("1406");
-            AccountGrid.CurrentCell = AccountGrid[2, tax];
-            Assert.True(AccountGrid.IsCurrentCellInEditMode || AccountGrid.BeginEdit(true), "the description cell does not open");
-            AccountGrid.EditingControl.Text = "Vorsteuer";
-            AccountGrid.NotifyCurrentCellDirty(true);
-            AccountGrid.EndEdit();
-            AccountGrid.CurrentCell = AccountGrid[5, tax];
-            Assert.True(AccountGrid.IsCurrentCellInEditMode || AccountGrid.BeginEdit(true), "the kind cell does not open");
-            ComboBox kinds = Assert.IsAssignableFrom<ComboBox>(AccountGrid.EditingControl);
-            kinds.SelectedIndex = kinds.Items.IndexOf("ASE_BANK");
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(kinds, new object[] { EventArgs.Empty });
+            EditCell(AccountGrid, 2, tax, "Vorsteuer", "the description cell does not open");
+            PickInCell(AccountGrid, 5, tax, "ASE_BANK", "the kind cell does not open");
             // Picking ASE_BANK also sets the control-account flag in column 6, and the flag is
             // saved (IsControlAccount below).
             Assert.True(AccountGrid.GetCellValueAsBool(6, tax));
@@ -446,11 +505,7 @@
             Assert.Equal(AssetEnum.ASE_BANK, saved.GetAsset());
             Assert.True(saved.IsControlAccount());
             // A description typed and left unsaved ("No") is dropped: the tree opened again shows the stored one.
-            AccountGrid.CurrentCell = AccountGrid[2, tax];
-            Assert.True(AccountGrid.IsCurrentCellInEditMode || AccountGrid.BeginEdit(true));
-            AccountGrid.EditingControl.Text = "Unsaved";
-            AccountGrid.NotifyCurrentCellDirty(true);
-            AccountGrid.EndEdit();
+            EditCell(AccountGrid, 2, tax, "Unsaved");
             // No discards the unsaved description when leaving, so the reopened tree shows
             // Vorsteuer.
             TVMessageDialog.Answers.Enqueue(DialogResult.No);
@@ -464,29 +519,17 @@
             Assert.Equal("", AccountGrid.GetCellValueAsString(1, AccountGrid.RowCount - 1));
             // Saved from its row and the tree reloaded, a later edit saves only the row edited (the saved row stayed
             // marked as edited, and the row selected on reload, the ledger's root row, was committed: InternalException).
-            AccountGrid.CurrentCell = AccountGrid[0, AccountGrid.RowCount - 1];
-            Assert.True(AccountGrid.IsCurrentCellInEditMode || AccountGrid.BeginEdit(true));
-            AccountGrid.EditingControl.Text = "1700";
-            AccountGrid.NotifyCurrentCellDirty(true);
-            AccountGrid.EndEdit();
+            EditCell(AccountGrid, 0, AccountGrid.RowCount - 1, "1700");
             Assert.True(mMain.Execute("SaveAction"));
             Assert.True(mMain.Execute("ReloadAction"));
             // Reload rebuilds the rows, so the cash row's index is looked up afresh.
             int cash = Column(AccountGrid, 0).IndexOf("1600");
             // The same after an edit the user chose not to save on reload.
-            AccountGrid.CurrentCell = AccountGrid[2, cash];
-            Assert.True(AccountGrid.IsCurrentCellInEditMode || AccountGrid.BeginEdit(true));
-            AccountGrid.EditingControl.Text = "Unsaved";
-            AccountGrid.NotifyCurrentCellDirty(true);
-            AccountGrid.EndEdit();
+            EditCell(AccountGrid, 2, cash, "Unsaved");
             // No is the answer to the save prompt on reload, so "Unsaved" is dropped.
             TVMessageDialog.Answers.Enqueue(System.Windows.Forms.DialogResult.No);
             Assert.True(mMain.Execute("ReloadAction"));
-            AccountGrid.CurrentCell = AccountGrid[2, cash];
-            Assert.True(AccountGrid.IsCurrentCellInEditMode || AccountGrid.BeginEdit(true));
-            AccountGrid.EditingControl.Text = "Barkasse";
-            AccountGrid.NotifyCurrentCellDirty(true);
-            AccountGrid.EndEdit();
+            EditCell(AccountGrid, 2, cash, "Barkasse");
             // Moving to the next row ends the edit on the cash row before saving.
             AccountGrid.CurrentCell = AccountGrid[2, cash + 1];
             Assert.True(mMain.Execute("SaveAction"));
@@ -494,12 +537,9 @@
             // by the earlier save.
             Assert.Equal("Barkasse", Store.All<NominalLedgerItem>().Single(i => i.OidLedger == "NL1" && i.GetCode().ToString() == "1600").GetDescription().ToString());
             // A description still in its editor when Neu is pressed goes with the row it leaves.
-            AccountGrid.CurrentCell = AccountGrid[2, cash];
-            Assert.True(AccountGrid.IsCurrentCellInEditMode || AccountGrid.BeginEdit(true));
-            AccountGrid.EditingControl.Text = "Hauptkasse";
             // The editor is left open when NewAction runs; its text is committed to the cash row
             // it leaves.
-            AccountGrid.NotifyCurrentCellDirty(true);
+            TypeInCell(AccountGrid, 2, cash, "Hauptkasse");
             Assert.True(mMain.Execute("NewAction"));
             // SetCellValue fills the new row's code without an editor, so the save stores the new
             // row and the cash row together.
@@ -521,6 +561,31 @@
             Assert.Equal(new[] { "7", "7100" }, Column(AccountGrid, 0).Skip(AccountGrid.RowCount - 2));
         }
 
+        [Fact]
+        public void AsksToSaveAnEditedAccountBeforeLeavingTheTree()
+        {
+            mDoc.LedgerAction.DoExecute();
+            int cash = Column(AccountGrid, 0).IndexOf("1600");
+            EditCell(AccountGrid, 2, cash, "Kasse neu");
+
+            // Cancel keeps the tree open with the edit still pending and nothing stored.
+            TVMessageDialog.Answers.Enqueue(DialogResult.Cancel);
+            mMain.Execute("BackAction");
+            // An empty queue proves that the prompt was shown and took the answer.
+            Assert.Empty(TVMessageDialog.Answers);
+            Assert.Same(mDoc.mNominalLedgerAccountListState, State);
+            Assert.Equal("Kasse neu", AccountGrid.GetCellValueAsString(2, cash));
+            Assert.Equal("Kasse", Store.All<NominalLedgerItem>().Single(i => i.OidLedger == "NL1" && i.GetCode().ToString() == "1600").GetDescription().ToString());
+
+            // Yes saves the edit on the way out.
+            TVMessageDialog.Answers.Enqueue(DialogResult.Yes);
+            mMain.Execute("BackAction");
+            Assert.Empty(TVMessageDialog.Answers);
+            Assert.Equal("Kasse neu", Store.All<NominalLedgerItem>().Single(i => i.OidLedger == "NL1" && i.GetCode().ToString() == "1600").GetDescription().ToString());
+            mDoc.LedgerAction.DoExecute();
+            Assert.Equal("Kasse neu", AccountGrid.GetCellValueAsString(2, Column(AccountGrid, 0).IndexOf("1600")));
+        }
+
         private TNominalLedgerAccountDetailPanel AccountDetail { get { return mDoc.VNominalLedgerAccountDetailFrame1; } }
 
         [Fact]
@@ -563,21 +628,18 @@
             // After reopening the detail scrolled, the description field still lies below the code
             // field.
             Assert.True(AccountDetail.NominalLedgerAccountDetailDescriptionEdit.Top > AccountDetail.NominalLedgerAccountDetailCodeEdit.Bottom, "the fields lie on one another");
-            // Invoking the protected OnClick goes through the click path as a mouse click would,
-            // rather than only setting Checked.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(AccountDetail.NominalLedgerAccountDetailControlAccountCheckBox, new object[] { EventArgs.Empty });
+            // Clicked rather than only Checked, so the click path runs as with the mouse.
+            ClickOn(AccountDetail.NominalLedgerAccountDetailControlAccountCheckBox);
             Assert.True(mMain.Execute("SaveAction"));
             Assert.True(Store.Find<NominalLedgerItem>("I13").IsControlAccount());
             // A tax-code split added on the XBRL expense/revenue page is saved with its account and shown again.
             VGrid splits = AccountDetail.XBRLUpperExpenseRevenueTaxGrid;
             AccountDetail.UpperPageControl.SelectedTab = AccountDetail.XBRLUpperExpenseRevenueTabSheet;
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(AccountDetail.XBRLUpperExpenseRevenueSplitCheckBox, new object[] { EventArgs.Empty });
+            ClickOn(AccountDetail.XBRLUpperExpenseRevenueSplitCheckBox);
             // Adds a split row and puts its tax code cell into edit mode with a combo box editor.
             mDoc.mNominalLedgerAccountDetailState.XBRLAddTaxCodeAction_Execute();
             Assert.True(splits.IsCurrentCellInEditMode || splits.BeginEdit(true));
-            ComboBox codes = Assert.IsAssignableFrom<ComboBox>(splits.EditingControl);
-            codes.SelectedIndex = codes.Items.IndexOf("U19");
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(codes, new object[] { EventArgs.Empty });
+            Commit(Assert.IsAssignableFrom<ComboBox>(splits.EditingControl), "U19");
             Assert.True(mMain.Execute("SaveAction"));
             XBRLTaxCodeSplit split = Assert.Single(Store.Find<NominalLedgerItem>("I13").GetXBRLTaxSplits());
             // The split's account text joins the account code 4840 and the tax code U19.
@@ -608,7 +670,7 @@
             // Index 0 of the account type combo gives atAsset.
             Assert.Equal(AccountTypeEnum.atAsset, created.AccountType);
             // Only "Has quantity" ticked: Save is offered.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(AccountDetail.NominalLedgerAccountDetailHasQuantityCheckBox, new object[] { EventArgs.Empty });
+            ClickOn(AccountDetail.NominalLedgerAccountDetailHasQuantityCheckBox);
             Assert.True(mMain.Execute("SaveAction"));
         }
 
